Make `Initialize` safe to run more than once on the same module. Prism already reaches it through `RegisterTypes`, but it is also public, and every further call builds another `DalMainModel` and another `MainController`, replaces the container registrations and registers all five region views again. Regions can then hold duplicate views bound to different controllers. A repeated call should keep the existing model, controller and region registrations. If an earlier call failed partway, the next one should keep the steps that finished and carry on with those not yet reached. A first, successful call must behave as it does today.

`Initialize` does all the wiring for this module in one pass. It constructs a `DalMainModel`, registers it as `IWsPipe` and as `IDalModel<DRDModeler.Data.MainDataContract>`, resolves a `MainController`, and gives the region manager one view factory for each of five region names. Nothing in the method checks whether any of this has already happened, and the class keeps no record of it beyond the container and the region manager it was given.

That is fine for a single run, but the method is public and the header comment says that `RegisterTypes` runs it as well. Any code that also calls `Initialize` directly therefore causes a second full pass. Each pass is valid by itself, so the mistake does not announce itself where it is made. It shows up later, as duplicated views or as state that disagrees between two parts of the screen.

Take two successful calls on the same `ModuleInit`. Under the present lines they produce two `DalMainModel` objects and two `MainController` objects, and `MainCssNavigatorRegion` receives two factories, as do the other four names. The first factory closes over the first controller and the second over the second. The container, meanwhile, now returns the second model for `IWsPipe`, while the first controller probably still works with the first model. With the new lines the second call finds the model and the controller already set and all five names recorded, so there is still one of each and one factory per region.

The other case is a call that stops halfway. Suppose `Resolve<MainController>` throws on the first call and succeeds on the second. Today the second call builds a new `DalMainModel` and replaces both registrations, although the first model was registered correctly. Afterwards the first call has left `myDalModel` set and `myMainController` null, so the second call skips the model, resolves the controller and registers the five factories. Anything that picked up the first model in between is still using the right one.

The simplest remedy would be a single boolean tested at the top of `Initialize`. I reject it because it cannot describe a partial run. If it is set at the start, a failed resolve blocks every later attempt. If it is set at the end, a failure after the second region makes the next call register the first two again. Recording each step separately costs a few more lines, but it handles both cases with the same rule.

For the model and the controller, the record is the object itself, held in a field. I assign each field only after the container registrations that belong to it, so a non-null field means that the whole step is finished. The controller's registration under `mainCssNavigatorRegion` also has to sit inside the null check. Registering the same instance again looks harmless, but replacing a registration may make the container dispose of what it held before, and I do not want a repeated call to depend on that detail.

For the views I keep a `HashSet<string>` of region names and send all five registrations through `RegisterViewOnce`. `HashSet<string>.Add` returns false for a name it already contains, so the check and the record are one operation. Asking the region manager instead is less reliable, because a region may not exist yet when its factory is registered: the existing comment says that the factory runs when Prism fills the region.

The name is recorded before `RegisterViewWithRegion` is called, and this order matters if that call throws. When the region already exists, Prism probably stores the factory and then runs it at once, so an exception from the view would arrive after the factory has been accepted. Recording the name afterwards would let the next call add a second factory. The price is that a region whose view failed in this way is not attempted again by a later `Initialize`. I accept that, because the promise is at most one registration per region, and regions not yet reached are still handled.

The order of a first run must not move. `Initialize` calls `RegisterDalModel` and then `RegisterRegionViews`, so both model registrations still precede `Resolve<MainController>`, which the existing comment relies on. The controller is still registered by name before any view factory, and the regions keep their sequence, with `RibbonRegion` and `NavigatorRegion` last. The factory bodies do not change, and they still capture a local `mainController`, which is now read from the field.

The record belongs to one `ModuleInit` instance. Two instances over the same container would still each do the full wiring. Prism probably creates one instance per module, so I leave that case alone rather than treat container registrations as a marker that other code could also set. I add no locking either, since module initialization and region work probably happen on the UI thread. The header comment gains a sentence on repeated runs, because that is now part of what the class promises.

A test should call `Initialize` twice with a real container and a region manager that counts registrations, then check that each of the five names was registered once and that `IWsPipe` resolves to the same object after both calls. A second test should make the controller's resolution fail once, and check that the next call keeps the first model and registers all five regions. A third should let the third region registration throw, and check that the following call registers only `RibbonRegion` and `NavigatorRegion`.

@@ -3,6 +3,8 @@
  * Unity container as both IWsPipe and IDalModel<MainDataContract>. It then resolves a
  * MainController and attaches view factories to five named regions that all share that one
  * controller. Prism calls RegisterTypes, which runs Initialize, and OnInitialized does nothing.
+ * Running Initialize again on the same instance keeps the model, the controller and the region
+ * registrations it already has, and only does the steps that an earlier run did not reach.
  */
 using SyneLin.Common;
 using DRDModeler.Main.Selection;
@@ -14,6 +16,8 @@
 using Prism.Regions;
 using Prism.Ioc;
 using Prism.Modularity;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DRDModeler
@@ -22,6 +26,12 @@
   {
     readonly IUnityContainer myContainer;
     readonly IRegionManager myRegionManager;
+
+    // What earlier runs of Initialize have set up. The model and the controller stay null until
+    // their container registrations are done.
+    DalMainModel myDalModel;
+    MainController myMainController;
+    readonly HashSet<string> myRegisteredRegions = new HashSet<string>();
 
     public ModuleInit(IUnityContainer container, IRegionManager regionManager)
     {
@@ -33,6 +43,23 @@
 
     public void Initialize()
     {
+      RegisterDalModel();
+      RegisterRegionViews();
+    }
+
+    #endregion
+
+    #region Registration steps
+
+    void RegisterDalModel()
+    {
+      // A second model would replace the one in the container, while objects that were resolved
+      // earlier could still hold the first.
+      if (myDalModel != null)
+      {
+        return;
+      }
+
       DalMainModel dalModel = new DalMainModel(
         myContainer);
       // The constructed object is not kept. The lambda ignores its argument and creates a new
@@ -47,32 +74,50 @@
       // container can supply them if MainController's constructor asks for either.
       myContainer.RegisterInstance<IWsPipe>(dalModel);
       myContainer.RegisterInstance<IDalModel<DRDModeler.Data.MainDataContract>>(dalModel);
+      myDalModel = dalModel;
+    }
 
-      MainController mainController = myContainer.Resolve<MainController>();
+    // The name is recorded before the call, because Prism may already have accepted the factory
+    // when the call throws. Registering it again could then give the region a second view.
+    void RegisterViewOnce(string regionName, Func<object> viewFactory)
+    {
+      if (myRegisteredRegions.Add(regionName))
+      {
+        myRegionManager.RegisterViewWithRegion(regionName, viewFactory);
+      }
+    }
 
+    void RegisterRegionViews()
+    {
       const string mainCssNavigatorRegion = "MainCssNavigatorRegion";
       const string detailCssRegion = "DetailCssRegion";
       const string detailResultsRegion = "DetailResultsRegion";
 
-      myContainer.RegisterInstance<object>(mainCssNavigatorRegion, mainController);
+      if (myMainController == null)
+      {
+        MainController newController = myContainer.Resolve<MainController>();
+        myContainer.RegisterInstance<object>(mainCssNavigatorRegion, newController);
+        myMainController = newController;
+      }
+      MainController mainController = myMainController;
+
       // The factory runs when Prism fills the region, so GetRegionView is asked for the view by
       // the region's name at that point rather than now.
-      myRegionManager.RegisterViewWithRegion(
-          mainCssNavigatorRegion,
+      RegisterViewOnce(mainCssNavigatorRegion,
           () => mainController.GetRegionView(mainCssNavigatorRegion));
-      myRegionManager.RegisterViewWithRegion(detailCssRegion,
+      RegisterViewOnce(detailCssRegion,
           () => mainController.GetRegionView(detailCssRegion));
-      myRegionManager.RegisterViewWithRegion(detailResultsRegion,
+      RegisterViewOnce(detailResultsRegion,
           () => mainController.GetRegionView(detailResultsRegion));
 
-      myRegionManager.RegisterViewWithRegion("RibbonRegion", () =>
+      RegisterViewOnce("RibbonRegion", () =>
       {
         RibbonBar ribbon = myContainer.Resolve<RibbonBar>();
         ribbon.DataContext = mainController;
         return ribbon;
       });
 
-      myRegionManager.RegisterViewWithRegion("NavigatorRegion", () =>
+      RegisterViewOnce("NavigatorRegion", () =>
       {
         Navigator navigator = myContainer.Resolve<Navigator>();
         navigator.DataContext = mainController;
